Calls that run PowerShell in the sandbox domain fail with a serialization error when the caller passes a lazily evaluated sequence, such as a LINQ query, as the list of properties to get or as a parameter value. The signature accepts any sequence of strings, so such calls should simply work, with the sequence's contents reaching the sandbox. Arguments that already cross the boundary must keep working as they do today.

Both public methods hand their arguments straight to a wrapper obtained through CreateInstanceAndUnwrap on the sandbox domain, so everything passed to it is copied by serialization. RunSingleCmdletForExchange takes propertiesToGet as an IEnumerable<string>, which invites callers to pass a query. The object behind a Where or Select, or behind an iterator method, is not marked serializable, so the remoting layer refuses it and the cmdlet never starts. The same happens to a lazy sequence stored as a value in the parameters dictionary, where the object type gives no hint of the restriction, and that affects RunPowerShellScript as well.

Take propertiesToGet as names.Where(n => n != "Guid") over "Name" and "Guid". Under the present lines the iterator itself is sent and the call ends in a SerializationException. With the new lines it becomes an array holding "Name" before it is sent, and an array of strings crosses without trouble. Likewise a parameter value of servers.Select(s => s.ToUpper()) over "a" and "b" fails today, and will arrive as an object array holding "A" and "B", a form PowerShell normally converts to the parameter's element type during binding.

I could narrow the signature to an array or a list, but that breaks callers for no gain; PowerShellInteractor already passes its own propertiesToGet straight through. Evaluating inside the wrapper is too late, since the failure happens on the way to it. So the copying has to happen on the caller's side. I do it inside the lambda given to WithWrapperDo rather than ahead of it, so that an exception thrown by the caller's query takes the same path as any other failure of the call.

For propertiesToGet a plain ToArray is enough, since the wrapper only promises an IEnumerable<string>, and null stays null. Parameter values need more care because their concrete type can matter to the cmdlet. I convert a value only if it is enumerable, its type is not serializable and it is not a MarshalByRefObject, which would cross as a proxy. Strings, arrays, lists and hashtables are all serializable, so they pass through as the same object. The dictionary is rebuilt with its own comparer, so key lookup behaves as before, and the caller's dictionary is never modified. A null dictionary remains null.

This does not make every argument transferable. A sequence whose elements are not serializable still fails, as does a lazy sequence nested inside a serializable list; walking whole object graphs would be out of proportion here. A test should send a Where query as propertiesToGet and a Select query as a parameter value, and check that the contents arrive in order. It should also pin down that null arguments and an ordinary string array still go through unchanged, and that the dictionary passed in keeps its original values.

@@ -32,7 +32,10 @@
             return
                 WithWrapperDo(
                     wrapper =>
-                    wrapper.RunSingleCmdletForExchange(cmdletName, parameters, propertiesToGet));
+                    wrapper.RunSingleCmdletForExchange(
+                        cmdletName,
+                        EvaluateLazyParameters(parameters),
+                        propertiesToGet == null ? null : propertiesToGet.ToArray()));
         }
 
         public static string RunPowerShellScript(
@@ -42,7 +45,7 @@
             return
                 WithWrapperDo(
                     wrapper =>
-                    wrapper.RunPowerShellScript(script, parameters));
+                    wrapper.RunPowerShellScript(script, EvaluateLazyParameters(parameters)));
         }
 
         /// <summary>
@@ -54,6 +57,37 @@
             return (PowerShellWrapper)Domain.CreateInstanceAndUnwrap(
                 typeof(PowerShellWrapper).Assembly.FullName,
                 typeof(PowerShellWrapper).FullName);
+        }
+
+        /// <summary>
+        /// Lazy sequences, such as LINQ queries, are not serializable, so they are evaluated in the
+        /// caller's domain before the parameters cross into the sandbox.
+        /// </summary>
+        private static Dictionary<string, object> EvaluateLazyParameters(
+            Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            return parameters.ToDictionary(
+                pair => pair.Key,
+                pair => EvaluateLazySequence(pair.Value),
+                parameters.Comparer);
+        }
+
+        private static object EvaluateLazySequence(object value)
+        {
+            var sequence = value as System.Collections.IEnumerable;
+
+            // Values that can already cross the domain boundary keep their own type.
+            if (sequence == null || value is MarshalByRefObject || value.GetType().IsSerializable)
+            {
+                return value;
+            }
+
+            return sequence.Cast<object>().ToArray();
         }
 
         [SuppressMessage(
